The referral certificate report always opens the way the user's sCommon.IsShowReportInPDF setting says, as PDF or on screen. A client that needs the other form for one report has to change the setting for everything. Let a GetReportData request optionally carry a ViewMode of PDF or Screen, in any letter case, that wins for that request. Requests without it, or with any other value, must keep following the setting.

Today the view mode of the report depends on one thing only. After GetReportDetailCertificate has filled ReportDetailData, the code converts the sCommon.IsShowReportInPDF value to a boolean and writes either "PDF" or "Screen" into ViewMode. Nothing from the request takes part in that choice, so a client that wants to show a certificate on screen and then fetch the same one as PDF has no way to ask for it short of changing a user setting between the two calls.

The natural place for the choice is the request body, which is already parsed into a dictionary of strings by the time this code runs. An optional ViewMode key fits that shape and costs existing clients nothing. I considered a separate action for each form, but both would repeat the same filling of ReportDetailData and the same call to common.GetReportDetail just to differ in one string. I also don't want to pass the client's text straight through: how GetReportDetail compares ViewMode still has to be checked, so only the two exact spellings used today should ever reach it. That calls for a small helper that maps the request to one of those two values and otherwise falls back to the setting.

Take a user whose setting is true. A body with ExaminationId "512" and ViewMode "screen" gives ViewMode "PDF" under the present lines, because the extra key is ignored; under the new lines it gives "Screen". With the setting false and no ViewMode key, both the present and the new lines give "Screen".

The edge cases are about what counts as a request. A missing key, a null, an empty string or something like "Html" matches neither name, so the setting decides, exactly as now. I prefer that to rejecting unknown values, since a client that happens to send such a key today gets a report and should go on getting one. The value is compared without regard to case but not trimmed, so " PDF" also falls back to the setting. The key itself is matched exactly. One side effect is worth knowing: when the request names a valid mode, the setting is not read at all, so a setting value that fails to convert no longer matters for that call. ReportType is not touched; the choice concerns ViewMode alone, and the comment saying so should move along with the setting lookup.

Tests should pin down both override directions, PDF requested with the setting false and Screen requested with the setting true, plus a mixed-case value that comes out in the canonical spelling. They should also cover the fallback for a missing key, an empty value and an unknown word under both setting values. The order in GetReportData matters too: GetReportDetailCertificate must still run before the report is built, because ReportDetailData.Id is passed on from it, and I leave that sequence as it is.

@@ -132,17 +132,7 @@
                 // This must run first: it sets ReportDetailData.Id, which GetReportDetail below
                 // receives as its second argument.
                 await GetReportDetailCertificate(ReportDetailData, ReferralId);
-                // The user configuration setting only switches ViewMode between PDF and Screen;
-                // the ReportType set earlier stays PDF either way.
-                var IsShowReportInPDF = Convert.ToBoolean(ConfigurationHelper.GetUserConfigurationValue("sCommon.IsShowReportInPDF"));
-                if (IsShowReportInPDF)
-                {
-                    ReportDetailData.ViewMode = "PDF";
-                }
-                else
-                {
-                    ReportDetailData.ViewMode = "Screen";
-                }
+                ReportDetailData.ViewMode = GetRequestedViewMode(requestData);
                 var Str = await common.GetReportDetail(ReportDetailData, ReportDetailData.Id);
                 return new CommonDataOut { Data = Core.Common.Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(Str)), StatusCode = 1, StatusMessage = "Success" };
             }
@@ -177,6 +167,31 @@
             reportDetailData.PrintedBy = SecuritySession.UserProfile.UserId;
         }
 
+        /// <summary>
+        /// Returns the view mode for one report request: the optional ViewMode key wins when it
+        /// is PDF or Screen in any letter case; a missing key or any other value falls back to
+        /// the user configuration setting.
+        /// </summary>
+        private static string GetRequestedViewMode(Dictionary<string, string> requestData)
+        {
+            if (requestData.TryGetValue("ViewMode", out var requestedViewMode))
+            {
+                if (string.Equals(requestedViewMode, "PDF", StringComparison.OrdinalIgnoreCase))
+                {
+                    return "PDF";
+                }
+                if (string.Equals(requestedViewMode, "Screen", StringComparison.OrdinalIgnoreCase))
+                {
+                    return "Screen";
+                }
+            }
+
+            // The setting, like the request key, only switches ViewMode between PDF and Screen;
+            // the ReportType stays PDF either way.
+            var IsShowReportInPDF = Convert.ToBoolean(ConfigurationHelper.GetUserConfigurationValue("sCommon.IsShowReportInPDF"));
+            return IsShowReportInPDF ? "PDF" : "Screen";
+        }
+
         private static List<ReportParameter> GetParametersCertificate(Int64 ExaminationId)
         {
             var reportParameters = new List<ReportParameter>();
